When an embedded photo cannot be decoded, callers often cannot find out why. Reading the format swallows the failure, and since decoding is attempted only once, the image then comes back null with no explanation. With no fallback decoder set, the failure is dropped entirely. Callers should be able to ask a photo why it has no image, whichever member they read first and however often they ask, and asking should never throw. A photo that did decode should report no failure. What the image and format give back or throw today must stay as it is.

The class decodes lazily and only once: `Decode` sets `decoded` to true as its first statement, before anything can fail. That keeps a broken photo from being decoded over and over, but it also means there is a single moment at which the cause of a failure exists. If nobody catches it at that moment, it is gone for the life of the object.

There are two ways to miss it. The `Format` getter wraps `Decode` in a try and catch and discards whatever arrives, so a caller who asks for the format first uses up the only attempt. The other is inside `Decode`: when the bitmap attempt throws and `fallbackDecoder` is null, the catch block clears the project error and carries on with a null image. In both cases the caller is left with no image and no way to tell a corrupt photo from a missing decoder.

I want the photo to remember the cause. A private `decodeError` field holds it and a public `DecodeError` property exposes it, with null meaning that there was no failure. The property has to trigger decoding itself when none has happened yet; otherwise null would also mean "not tried", and callers would have to know to read something else first. Like `Format`, it must not throw, because its purpose is to hand the failure over as a value.

I considered making `Format` stop swallowing, or making `Image` throw again on every read after a failure. Either would surface the cause, but both change what existing callers receive, and code that reads the format of a bad photo probably relies on getting `Unknown` quietly. Clearing `decoded` on failure is no better: it repeats costly work on the same bytes and still says nothing when no decoder is set. A separate property leaves the present members alone.

The quiet path is then needed in two getters, so I move the try and catch with its `ProjectData` calls into a private `DecodeQuietly` method and have both use it. It discards the exception only in the sense of not passing it on; by then `Decode` has stored the cause. The condition on `decoded` stays in each getter, so the single attempt is still shared by all of them.

Inside `Decode` the first assignment belongs at the top of the outer catch, where the bitmap exception is in hand. That covers the case with no fallback decoder without a separate branch. If the decoder then returns an image, the stored exception is cleared, because the photo did decode and the bitmap failure was only a step on the way. If the decoder throws, the stored exception is replaced by the `ParseException` that `Decode` already raises, so the property and a throwing first read of `Image` give the same object, with the decoder's own exception inside it.

One case is easy to overlook: a decoder that returns null instead of throwing. The present lines take that as a normal result, leaving a null image and whatever format the decoder wrote back. I keep both of those, but clear `decodeError` only when the image is not null, so the bitmap exception remains as the reason. It is not the decoder's own reason, but it is the only one available, and it keeps the rule simple: after a decode, a null image comes with a cause.

Take three bytes that are no image, with no decoder set. Today `Format` gives `Unknown`, the image is null, and nothing more can be learned. With the new lines those two answers are the same, and `DecodeError` returns the exception that the bitmap attempt threw, most likely an `ArgumentException`. Now take the same bytes with a decoder that throws an `InvalidOperationException`, and read `Format` first. Today that again gives `Unknown` and the cause is lost. Afterwards `Format` still gives `Unknown`, while `DecodeError` returns a `ParseException` whose inner exception is that `InvalidOperationException`, assuming its constructor passes the second argument on as usual.

There is one consequence of ordering to accept. Reading `DecodeError` before `Image` uses up the attempt, so a decoder failure no longer surfaces as a throw from `Image` afterwards. Reading `Format` first already has this effect, and a caller who has just read the property holds the cause anyway. The header comment names the members that start decoding, so it has to include the new one, and the remark that the failure is dropped without a decoder needs rewording.

Tests should pin down five situations: a valid bitmap gives null; bad bytes without a decoder give the bitmap exception; bad bytes with a working decoder give null; a decoder returning null leaves a cause; and a throwing decoder gives the `ParseException` whether `Image`, `Format` or `DecodeError` is read first. They should also check that `Image` still throws on a first read in that last situation and that the decoder is called only once. The decoder is static and shared by all instances, so each test must restore it.

@@ -1,9 +1,9 @@
 /*
- * Holds an embedded photo as raw bytes and decodes it into an Image on the first access to Image
- * or Format. Decode tries System.Drawing's Bitmap first and, if that throws, the static
+ * Holds an embedded photo as raw bytes and decodes it into an Image on the first access to Image,
+ * Format or DecodeError. Decode tries System.Drawing's Bitmap first and, if that throws, the static
  * fallbackDecoder shared by all instances, which can also report the actual format. The decoded
  * flag is set before decoding begins, so each instance attempts decoding only once, even when it
- * fails.
+ * fails. The cause of a failed attempt is kept and can be read from DecodeError at any time.
  */
 namespace MelmeVel.DLIDLib.UnitNormalization
 {
@@ -24,6 +24,7 @@
         private Image image;
         private EmbeddedImageFormat format;
         private bool decoded;
+        private Exception decodeError;
 
         internal Photo(string RawImage, EmbeddedImageFormat ExpectedFormat, IIdentification ID)
         {
@@ -70,17 +71,22 @@
                 {
                     // Unlike Image, this getter swallows decoding errors and then returns whatever
                     // format was set, Unknown by default.
-                    try
-                    {
-                        this.Decode();
-                    }
-                    catch (Exception ex)
-                    {
-                        ProjectData.SetProjectError(ex);
-                        ProjectData.ClearProjectError();
-                    }
+                    this.DecodeQuietly();
                 }
                 return this.format;
+            }
+        }
+        public Exception DecodeError
+        {
+            get
+            {
+                if (!this.decoded)
+                {
+                    // Decoding is attempted here too, so null always means that the photo decoded
+                    // and never that nobody has tried yet.
+                    this.DecodeQuietly();
+                }
+                return this.decodeError;
             }
         }
         public EmbeddedImageFormat ExpectedFormat
@@ -98,6 +104,20 @@
             }
         }
 
+        private void DecodeQuietly()
+        {
+            // Decode stores the cause in decodeError before it throws, so nothing is lost here.
+            try
+            {
+                this.Decode();
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+        }
+
         private void Decode()
         {
             this.decoded = true;
@@ -111,7 +131,9 @@
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
-                // Without a fallback decoder the failure is dropped and image stays null.
+                // The Bitmap failure counts as the cause unless the fallback decoder does better.
+                // Without a fallback decoder nothing is thrown and image stays null.
+                this.decodeError = ex;
                 if (fallbackDecoder != null)
                 {
                     // The expected format is passed by reference, and whatever the decoder writes
@@ -121,11 +143,17 @@
                     {
                         this.image = fallbackDecoder(ref embeddedImageFormat, this.rawImage, this.id);
                         this.format = embeddedImageFormat;
+                        // A decoder may return null without throwing; the Bitmap failure then stays.
+                        if (this.image != null)
+                        {
+                            this.decodeError = null;
+                        }
                     }
                     catch (Exception fallbackEx)
                     {
                         ProjectData.SetProjectError(fallbackEx);
-                        throw new ParseException(EmbeddedResources.hz(0x3a6d) + fallbackEx.Message, fallbackEx);
+                        this.decodeError = new ParseException(EmbeddedResources.hz(0x3a6d) + fallbackEx.Message, fallbackEx);
+                        throw this.decodeError;
                     }
                 }
                 ProjectData.ClearProjectError();
